A blocker's confinement check and the rays drawn for it in the Scene view contradict each other. The rays turn with the object and stop at 10 units, while the check looks along world up, down, right and left for 20. On a tilted block, or with a neighbour further off, the picture misleads whoever is placing blocks. The check can also take the element's own collider for a wall and report it confined with a side open. The rays should show exactly what is tested, and an element must never count as its own blocker.

Two pieces of code describe the same four lines of sight, and they do not match. In Update, a blocker draws each entry of axisList after passing it through transform.TransformDirection and multiplying by 10. In CheckIfConfined, the same entry goes to Physics.RaycastAll as it is, with a distance of 20. The comments beside both places admit the difference, so it is a known inconsistency that has been written down and not resolved.

The effect is easy to see with numbers. Take a blocker at the origin tilted by 45 degrees around z. For the up entry the present drawing ends near (-7.07, 7.07), a diagonal, while the check casts straight up towards (0, 20). A neighbour sitting at (0, 15) closes the upper side for the check, yet no drawn ray points at it. With the new lines the drawn ray ends at (0, 20) and passes through that neighbour.

Even without any rotation the picture is short. A blocker 15 units above an upright element is beyond the end of the drawn ray but within reach of the cast, so the side looks open and is counted as closed. Someone tuning a level from the Scene view would draw the wrong conclusion.

I have to decide which side gives way. Turning the check to follow the object would change the answers that game code probably relies on, and its comment says on purpose that a rotated element is still tested in world space. The drawing has no effect on the game, so it is the one to correct. The check keeps its directions and its reach.

For the distance I want one value instead of two literals. Changing 10 to 20 in Update would be right today and could drift again the next time somebody adjusts the cast. A private constant, CONFINE_RANGE, read by both the drawing and the cast, removes that possibility. I do not make it a serialized field, because nothing here suggests that different blocks need different reaches, and an inspector setting would be an extra feature.

The second fault is in how a hit is judged. The loop accepts any hit whose transform carries a GameElement of type BLOCKER, and never asks whether that element is the one doing the asking. A Unity raycast skips a collider that contains the ray's origin, so a block with its pivot in the middle of its box is fine. If the pivot lies outside the collider, or a rigidbody gathers several colliders under one object, the ray can meet the element itself.

Suppose a blocker has its pivot at (0, 0) and its own box spans y from 1 to 3, with other blockers below, right and left and nothing else above. At present the upward cast hits the element's own box, that hit passes the test, the up slot becomes true, and with the other three also true the check answers that the element is confined. Under the new lines the own hit is passed over, the up side stays false, and the answer is false, which is correct.

The own hit must be skipped and must not end the search. RaycastAll makes no promise about the order of its results, and a genuine wall may come after the element's own collider in the array. If that same block also has another blocker 8 units above, the answer has to be true whichever of the two hits comes first. That is why the comparison with this leads to a continue, and only a different blocker settles the axis.

I considered using a layer mask or temporarily disabling the element's collider around the cast. A mask would need layers set up in the project and would hide other blockers on the same layer, and toggling colliders inside a query has side effects on physics. Comparing the found component with this is exact and needs no scene setup. It also leaves alone a separate GameElement on a child object, which is a different element and may still count.

With this extra rule the nested loop in CheckIfConfined would be carrying two jobs, so I move the work for one axis into a private method, IsBlockedAlongAxis, which returns as soon as it finds a blocker other than itself. CheckIfConfined then stores one result per axis and still demands that all four are true. The public signature does not move, so existing callers compile as they do today. The only answer that differs is for an element that was closing one of its own sides.

The list of hit names is still written for each axis before the hits are judged, and it still contains everything the cast met, the element's own name included. I keep it raw because seeing your own block there explains why a pivot is in an awkward place. Since a name in that list no longer always means a closed side when it belongs to a blocker, the comment on DisplayHitNames should say so. The comments about the rotated rays and their half reach become false and have to be rewritten too.

Tests should pin down the cases where the two behaviours part. An offset-pivot blocker with three neighbours must not be confined, and must become confined once another blocker stands on the fourth side within 20 units. A tilted element surrounded along the world axes must still be confined, and a blocker lying wholly beyond 20 units must not count. The drawing is harder to assert automatically, so I would tilt a block in the Scene view and confirm that the rays stay on the world axes and reach the full distance.

@@ -13,7 +13,11 @@
 	[SerializeField]
 	private ElementType elementType;
 
-	// Variable that holds direction axis
+	// How far, in units, an element looks for blockers along each axis. The confinement check and
+	// the rays drawn for it share this value, so the Scene view shows what is really tested.
+	private const float CONFINE_RANGE = 20f;
+
+	// Variable that holds direction axis, in world space
 	private List<Vector2> axisList = new List<Vector2>() {
 		Vector2.up,
 		-Vector2.up,
@@ -27,11 +31,11 @@
 	void Update () {
 		// for indicator purpose
 		if (elementType == ElementType.BLOCKER) {
-			// Draws all four axes in blue-less default color for 10 units each frame, shown only
-			// in the Scene view; the confinement check itself casts 20 units, so the drawn rays
-			// are half its reach.
+			// Draws all four axes in the default color each frame, shown only in the Scene view.
+			// The rays follow the world axes at full range, exactly as the confinement check
+			// casts them, so they do not turn with a rotated element.
 			for (int i = 0 ; i < axisList.Count ; i++) {
-				Debug.DrawRay(transform.position, transform.TransformDirection(axisList[i]) * 10);
+				Debug.DrawRay(transform.position, axisList[i] * CONFINE_RANGE);
 			}
 		}
 
@@ -57,7 +61,9 @@
 
 	#region Public methods
 	/// <summary>
-	/// Checks if confined or not
+	/// Checks if confined or not.
+	/// An element is confined when a blocker other than itself lies within CONFINE_RANGE units
+	/// in each of the four world directions: up, down, right and left.
 	/// </summary>
 	public bool CheckIfConfined() {
 		// initialize list holder for hit result
@@ -68,25 +74,7 @@
 
 		// iterate for every direction axis
 		for (int i = 0; i < axisList.Count; i++) {
-			// Casts along the world axis, not the rotated one drawn in Update, so a rotated
-			// element is still tested up, down, right and left in world space. Hits beyond 20
-			// units are ignored.
-			RaycastHit[] hit = Physics.RaycastAll (transform.position, axisList [i], 20);
-			// Logs every hit on this axis, blockers or not, each time the check runs.
-			DisplayHitNames (hit, i);
-			// iterate for every element hit
-			for (int x = 0; x < hit.Length; x++) {
-				// get game element component
-				GameElement hitElement = hit [x].transform.GetComponent<GameElement> ();
-
-				// check if hit object has gameElement and if element is blocker
-				if (hitElement != null && hitElement.GetElementType == ElementType.BLOCKER) { 
-					// One blocker is enough for an axis; later hits on the same ray are not
-					// examined.
-					hitResultList [i] = true;		
-					break;
-				}
-			}
+			hitResultList [i] = IsBlockedAlongAxis (i);
 		}
 
 		// after all the list of bool will be evaluated on all the axis,
@@ -100,8 +88,40 @@
 	}
 
 	/// <summary>
+	/// Checks a single entry of axisList for a blocker other than this element.
+	/// </summary>
+	private bool IsBlockedAlongAxis(int axisIndex) {
+		// Casts along the world axis, the same one drawn in Update, so a rotated element is
+		// still tested up, down, right and left in world space. Hits beyond the range are ignored.
+		RaycastHit[] hit = Physics.RaycastAll (transform.position, axisList [axisIndex], CONFINE_RANGE);
+		// Logs every hit on this axis, blockers or not, each time the check runs.
+		DisplayHitNames (hit, axisIndex);
+
+		// iterate for every element hit
+		for (int x = 0; x < hit.Length; x++) {
+			// get game element component
+			GameElement hitElement = hit [x].transform.GetComponent<GameElement> ();
+
+			// The ray can meet this element's own collider when the pivot lies outside of it.
+			// That is not a wall, and the hits come in no fixed order, so keep looking.
+			if (hitElement == this) {
+				continue;
+			}
+
+			// check if hit object has gameElement and if element is blocker
+			if (hitElement != null && hitElement.GetElementType == ElementType.BLOCKER) {
+				// One blocker is enough for an axis; later hits on the same ray are not examined.
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The index must follow axisList order: 0 up, 1 down, 2 right, 3 left. Any other index leaves
-	/// the label empty but still lists the hit names.
+	/// the label empty but still lists the hit names. The list is everything the ray met, so this
+	/// element's own name can appear in it although it never blocks itself.
 	/// </summary>
 	private void DisplayHitNames(RaycastHit[] hit, int axisIndex) {
 		if (hit == null || hit.Length == 0) {
